The optical figures on the RENRIZA SKU row (main diameter, total diameter, focal power, A constant) are stored only as text. Any code that compares or range-checks them has to parse them itself, and naive parsing fails on the values a feed really sends. Those include blanks, whitespace-only cells, surrounding spaces, a comma as the decimal separator, and non-numeric placeholders. Ordering the raw strings is also wrong ("10.5" sorts before "9.0").

The entity should offer a safe numeric reading of each of these four figures. Unusable text should come back as "no value" rather than throwing. The stored text and the mapped columns must stay exactly as they are.

The entity keeps every optical figure as a plain string. `_main_diameter`, `_total_diameter`, `_focal_power` and `_a_constant` each sit behind a get/set pair that stores and returns whatever was passed. The comment above those fields already admits the consequence: sorted as strings, "10.5" comes before "9.0". It tells readers to convert before comparing numerically, but the class gives them nothing to convert with. Every caller that wants a number has to write its own parse.

That parse is where the edge cases live. The data comes from an external source and is kept as text precisely because it is not trusted to be numeric. A cell can be null or empty. It can be whitespace only, or padded such as " 21.5 ". It can use a comma decimal separator such as "21,5". It can carry a sign such as "+20.0", or hold a placeholder that is not a number at all. A caller that writes `decimal.Parse(entity.Focal_Power)` throws on the first blank or placeholder. Under a non-invariant thread culture it may also read "21.5" incorrectly. So the weakness is concrete: the only documented route to a numeric comparison is left to each caller, and the obvious way to do it breaks on ordinary bad rows.

I do not want to change what the properties store or return. The repository maps this class by its properties. One of the uses reads a whole table through `FindTableBySql` and writes entities back with `ID` either copied from an existing row or set to null. Changing the string setters to normalise or reject text would alter what gets persisted, and a row the source sends today might start failing. Turning the properties into `decimal?` would change the column types the mapping relies on. The stored format has to stay as it is.

For the same reason I avoid adding new public properties for the numeric values. An attribute-driven repository probably reflects over public properties to build its column list. An extra `decimal?` property with no matching column would most likely break inserts and updates. Methods are not picked up that way, so the numeric readings become four public methods, one per figure. Each delegates to one private static parser, so the rules cannot drift between the figures.

The parser's contract is: null or whitespace-only text gives null. Otherwise the text is trimmed. If it contains a comma and no point, commas become points. The result is then read with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything that still fails gives null, never an exception. `NumberStyles.Float` allows a leading sign and an exponent but no thousands separator. That is the right fit for lens figures, which are small signed decimals. Using the invariant culture makes the result independent of the server's regional settings. That needs `System.Globalization`, which is the one new import.

I chose `decimal` over `double` because these figures are written with a fixed number of decimals. Comparing 21.5 with 21.50 should be exact, and binary rounding could make equality checks on focal power surprising. An exponent too large for `decimal` makes `TryParse` return false, which falls into the null branch rather than overflowing.

The comma rule needs care. I only swap commas when there is no point. "21,5" then becomes 21.5. "1,234.5" keeps its comma and fails under `NumberStyles.Float`, which has no thousands flag, so it yields null. Guessing a thousands grouping in an optical value would more likely hide a data error than fix one. A value with several commas, such as "1,2,3", becomes "1.2.3" and fails, so it also gives null. One ambiguous case remains: "1,234" is read as 1.234. For diameters and powers in these ranges that is the plausible reading, and I say in the parser's comment that a lone comma is treated as the decimal separator.

Here is how two inputs behave. Suppose `Main_Diameter` holds "10.5" on one row and "9.0" on another. Today the only values available are those strings, and an ordinal ordering puts "10.5" first. With the change, the numeric method returns 10.5 and 9.0, which order correctly. Now suppose `Focal_Power` holds " +21,5 ". Today `decimal.Parse` on that string under the invariant culture takes the comma as a thousands separator and returns 215. With the change the text is trimmed, the comma becomes a point, and the method returns 21.5. A placeholder such as "N/A" in `A_Constant` returns null instead of throwing. The property itself still returns "N/A" exactly as stored.

Nothing else in the class changes. `AddOn` still defaults to construction time, `Status` still starts at 0, and `ID` can still be set to null as the calling code does when no existing row is found. The other string fields keep their plain get/set. I do not extend the parsing to the date fields or to `Status`. Dates have their own format problems. `Status` is already an `int?`, and limiting it to 0 and 1 would be a different change with its own risk for rows already stored. `Crystal_Type` and `Structure_Outline` sit in the same block, but they are descriptive text, not numbers, so they get no numeric reader.

The comment over the optical fields currently says only that callers must convert before comparing. It should now say that the class provides that conversion for the four numeric figures. It should also say that empty or non-numeric text yields null and that the stored text is untouched. Otherwise the comment points readers to work they no longer need to do by hand. Each new method gets a short summary naming the property it reads and stating the null behaviour. The parser gets a summary listing the accepted forms.

A test should cover the parser through the public methods. Null, "" and "   " each give null. "10.5" gives 10.5 and " 9.0 " gives 9.0. "21,5" gives 21.5 and "+20.0" gives 20.0. "-1.5" gives -1.5, since negative powers exist. "1,234.5", "1.2.3", "abc" and "1e400" all give null. The test should run once with the thread culture set to one that uses a comma decimal separator, to show that "21.5" is still read as 21.5 there. It should also assert that after any of these calls the string properties return their original text unchanged, including the padded and comma forms.

Callers that already sort or compare these fields as strings keep their current behaviour until they switch to the new methods. The change does not silently alter any existing result. It only gives those callers a correct and non-throwing way to get a number.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Mirara.Entity
 {
@@ -68,7 +69,9 @@
         private string _attention;
         /// <summary>
         /// The optical values are held as text, so sorting them as strings puts "10.5" before
-        /// "9.0"; convert them before any numeric comparison.
+        /// "9.0". For numeric comparison use GetMainDiameterValue, GetTotalDiameterValue,
+        /// GetFocalPowerValue and GetAConstantValue, which return null for empty or non-numeric
+        /// text instead of throwing; the stored text itself is never changed.
         /// </summary>
         private string _crystal_type;
         private string _main_diameter;
@@ -282,20 +285,52 @@
             set { _main_diameter = value; }
             get { return _main_diameter; }
         }
+        /// <summary>
+        /// Main_Diameter as a number, or null when the text is empty, blank or not numeric.
+        /// The stored text is left as it is.
+        /// </summary>
+        public decimal? GetMainDiameterValue()
+        {
+            return ParseOpticalValue(_main_diameter);
+        }
         public string Total_Diameter
         {
             set { _total_diameter = value; }
             get { return _total_diameter; }
         }
+        /// <summary>
+        /// Total_Diameter as a number, or null when the text is empty, blank or not numeric.
+        /// The stored text is left as it is.
+        /// </summary>
+        public decimal? GetTotalDiameterValue()
+        {
+            return ParseOpticalValue(_total_diameter);
+        }
         public string Focal_Power
         {
             set { _focal_power = value; }
             get { return _focal_power; }
         }
+        /// <summary>
+        /// Focal_Power as a number, or null when the text is empty, blank or not numeric.
+        /// A leading sign such as "+20.0" or "-1.5" is accepted.
+        /// </summary>
+        public decimal? GetFocalPowerValue()
+        {
+            return ParseOpticalValue(_focal_power);
+        }
         public string A_Constant
         {
             set { _a_constant = value; }
             get { return _a_constant; }
+        }
+        /// <summary>
+        /// A_Constant as a number, or null when the text is empty, blank or not numeric.
+        /// The stored text is left as it is.
+        /// </summary>
+        public decimal? GetAConstantValue()
+        {
+            return ParseOpticalValue(_a_constant);
         }
         public string Structure_Outline
         {
@@ -369,6 +404,30 @@
             set { _specification_version3 = value; }
             get { return _specification_version3; }
         }
+        /// <summary>
+        /// Reads an optical figure stored as text. Surrounding blanks are ignored, a leading sign
+        /// is allowed, and a comma is taken as the decimal separator when the text has no point.
+        /// Thousands separators are not accepted. Null, empty, whitespace-only and non-numeric
+        /// text give null instead of throwing, and parsing does not depend on the current culture.
+        /// </summary>
+        private static decimal? ParseOpticalValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string value = text.Trim();
+            if (value.IndexOf('.') < 0 && value.IndexOf(',') >= 0)
+            {
+                value = value.Replace(',', '.');
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         #endregion Model
     }
 }
